Screens that show injured players only get a bare count from the user info. They cannot tell when the next injured player will recover, or which players are injured, without walking the whole chara dictionary again. The earliest recovery time is already tracked internally but is kept private. Expose the time of the next recovery, the whole seconds left until it, and the injured players, all kept consistent with the existing count. Also make re-initialising the user data force the injury information to be recounted, so stale values from an earlier session are never served.

Today `UserInfo` keeps three private pieces of injury state: `_injuryNum`, `_nextRecoveryTime` and the flag `_isInjuryNumDusty`. The public `injuryPlayerNum` getter checks whether the flag is set or whether `_nextRecoveryTime` has passed. If either is true it calls `updateinjuryPlayerNum()`, which walks `GameMgr.GetInstance().GetCharaDataArray()`, counts the players for which `IsInjury()` is true, and keeps the smallest `GetInjuryDateTime()` among them. The getter then hands back only the count.

The useful value, the earliest recovery time, is computed and then hidden. A screen that wants a "next player recovers in mm:ss" label, or a list of the injured players, has to run the same dictionary walk itself. Its result can then disagree with the cached count, because the cache only refreshes on its own conditions. The cache already knows when it goes stale. What is missing is a way to read the rest of what it computes.

I want three read-only views that share the count's refresh rule. The first is the next recovery time, which is null when nobody is injured. The second is the remaining whole seconds until then, which is zero when nobody is injured or the time has already passed. The third is a copy of the dictionary keys of the injured players. I keep them as keys because that is all the loop has to hand. I do not assume anything more about what the int key means beyond "the key under which `GetCharaDataArray()` stores the chara".

For all of these to agree with `injuryPlayerNum`, the staleness check cannot live inline in one getter only. I pull the condition `_isInjuryNumDusty || (_nextRecoveryTime <= TimeManager.GetNowDateTime())` out into a private `refreshInjuryInfoIfNeeded()`. The count getter and the new members all call it first. The condition and its Japanese comment move across unchanged, so `injuryPlayerNum` returns exactly what it returns today.

The other shape the code suggests is to make `_nextRecoveryTime` public, or to give it a public getter as is. I reject that. When nobody is injured, `updateinjuryPlayerNum()` leaves it at `System.DateTime.MaxValue`. Before the first refresh its initialiser is simply "now". Neither is a meaningful answer for a caller. Returning a nullable `System.DateTime?` that is null when `_injuryNum` is zero gives callers an honest "nothing to wait for". It also refreshes first, so the initialiser value is never exposed.

For the injured list, `updateinjuryPlayerNum()` has to record keys while it counts. I change the foreach from iterating `charaDict.Values` to iterating the `KeyValuePair<int, CharaDataEx>` entries. `playerData` is taken from `pair.Value`, so the skip, the increment and the minimum-time logic read exactly as before. Each injured key goes into a private `_injuryCharaKeys` list, and that list is cleared next to the `_injuryNum = 0` reset so a refresh never accumulates. `GetInjuryCharaKeys()` returns a new `List<int>` copy. A caller that sorts or trims the result then cannot corrupt the cache, and the cache refreshing cannot change a list a caller is still holding.

The remaining-seconds member takes the nullable time, subtracts `TimeManager.GetNowDateTime()` and rounds up with `System.Math.Ceiling`. A label then shows 1 rather than 0 while a fraction of a second is still left. There are two edges to cover. A non-positive difference gives 0. This can happen if a player's stored recovery time is at or before now but `IsInjury()` still reports true, because then the refresh leaves `_nextRecoveryTime` in the past. A difference at or above `int.MaxValue` seconds gives `int.MaxValue`. Casting an enormous double to int in C# does not saturate, and an injured player whose recovery time came back as `MaxValue` would otherwise produce garbage.

`Init()` is described as data initialisation and resets the information timestamps. It never touched the injury cache, so after a re-initialisation the count could keep serving an old session's value until the next recovery time passed. I set `_isInjuryNumDusty = true` there, with a short comment. That is the same thing `SetInjuryPlayerNumDusty()` does, and it makes the next read of any injury member recount. I do not zero the fields by hand, because the recount does that.

`SetInjuryPlayerNumDusty()` keeps its name and body, since other code calls it. I only give it a summary saying it now invalidates the recovery time and the injured list as well as the count. Without that, a reader would assume it concerns the count alone.

A worked example helps. Say it is 12:00:00 and two players are injured, recovering at 12:05:00 and 13:00:00. Today `injuryPlayerNum` gives 2 and nothing else is reachable. With the new lines, `injuryPlayerNum` still gives 2, `NextInjuryRecoveryTime` gives 12:05:00, `NextInjuryRecoveryRemainSec` gives 300, and `GetInjuryCharaKeys()` gives both keys. At 12:05:30 the first player has recovered. Any of these members triggers a refresh, because 12:05:00 <= 12:05:30. The count becomes 1, the next time becomes 13:00:00, the remaining seconds become 3270, and the key list shrinks to one.

With nobody injured, the count is 0 and `_nextRecoveryTime` is `MaxValue`, so no further refresh happens until the data is marked dusty. The nullable time is null, the seconds are 0 and the list is empty. Before any refresh at all, the initial state is dusty, so the first read of any member recounts.

Nothing else has to change. The public surface only grows: `injuryPlayerNum`, `SetInjuryPlayerNumDusty()` and every other property keep their names and behaviour. Callers that read counts, manage levels or times from this singleton are untouched. Only `System.Math` and `KeyValuePair` are new uses, and both come from namespaces already available (`System` by full name, and `System.Collections.Generic` is imported).

A test should pin down several things. The three new members must agree with `injuryPlayerNum` across a recovery boundary. The time must be null and the seconds 0 with no injured players. The seconds must round up, so 299.2 remaining gives 300. The returned key list must be a copy that survives a later refresh. After `Init()`, the next read must recount rather than reuse old values.

@@ -12,6 +12,8 @@
     public int FriendMaxNum { get; set; }
     public int FriendOffsetNum { get; set; }
     private int _injuryNum = 0;
+    // 怪我中の選手(選手データ辞書のキー)一覧
+    private List<int> _injuryCharaKeys = new List<int>();
 
     private System.DateTime _nextRecoveryTime = TimeManager.GetNowDateTime();
     private bool _isInjuryNumDusty = true;
@@ -27,8 +29,13 @@
     {
         LastSawInformationTime = TimeManager.GetNowDateTime();
         LocalCacheValidTime = TimeManager.GetNowDateTime();
-    }
-
+        //怪我情報は次回参照時に再集計する
+        _isInjuryNumDusty = true;
+    }
+
+    /// <summary>
+    /// 怪我情報(人数・次回回復時刻・怪我中選手一覧)を次回参照時に再集計させる
+    /// </summary>
     public void SetInjuryPlayerNumDusty()
     {
         _isInjuryNumDusty = true;
@@ -40,23 +47,85 @@
     public int injuryPlayerNum {
         get
         {
-            //怪我をしているプレイヤーの最小回復時間を過ぎているか,あるいは情報が汚れている場合は
-            if (_isInjuryNumDusty || (_nextRecoveryTime <= TimeManager.GetNowDateTime()))
-            {
-                updateinjuryPlayerNum();
-            }
+            refreshInjuryInfoIfNeeded();
             return _injuryNum;
         }
     }
+
+    /// <summary>
+    /// 怪我中の選手のうち最も早く回復する時刻
+    /// </summary>
+    /// <value>怪我中の選手がいない場合はnull</value>
+    public System.DateTime? NextInjuryRecoveryTime {
+        get
+        {
+            refreshInjuryInfoIfNeeded();
+            if (_injuryNum <= 0)
+            {
+                return null;
+            }
+            return _nextRecoveryTime;
+        }
+    }
+
+    /// <summary>
+    /// 次に選手が怪我から回復するまでの残り秒数(切り上げ)
+    /// </summary>
+    /// <value>怪我中の選手がいない場合、または回復時刻を過ぎている場合は0</value>
+    public int NextInjuryRecoveryRemainSec {
+        get
+        {
+            System.DateTime? recoveryTime = NextInjuryRecoveryTime;
+            if (!recoveryTime.HasValue)
+            {
+                return 0;
+            }
+            double remainSec = (recoveryTime.Value - TimeManager.GetNowDateTime()).TotalSeconds;
+            if (remainSec <= 0)
+            {
+                return 0;
+            }
+            if (remainSec >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)System.Math.Ceiling(remainSec);
+        }
+    }
+
+    /// <summary>
+    /// 怪我中の選手のキー一覧取得
+    /// </summary>
+    /// <returns>選手データ辞書のキーのコピー</returns>
+    public List<int> GetInjuryCharaKeys()
+    {
+        refreshInjuryInfoIfNeeded();
+        return new List<int>(_injuryCharaKeys);
+    }
+
+    /// <summary>
+    /// 怪我情報が古くなっていれば再集計する
+    /// </summary>
+    private void refreshInjuryInfoIfNeeded()
+    {
+        //怪我をしているプレイヤーの最小回復時間を過ぎているか,あるいは情報が汚れている場合は
+        if (_isInjuryNumDusty || (_nextRecoveryTime <= TimeManager.GetNowDateTime()))
+        {
+            updateinjuryPlayerNum();
+        }
+    }
     private void updateinjuryPlayerNum()
     {
         _injuryNum = 0;
+        _injuryCharaKeys.Clear();
         _nextRecoveryTime = System.DateTime.MaxValue;
         //選手情報を取得する
         Dictionary<int, CharaDataEx> charaDict = GameMgr.GetInstance().GetCharaDataArray();
-        foreach (CharaDataEx playerData in charaDict.Values) {
+        foreach (KeyValuePair<int, CharaDataEx> pair in charaDict) {
+            CharaDataEx playerData = pair.Value;
             if (!playerData.IsInjury()) continue;
             _injuryNum++;
+            _injuryCharaKeys.Add(pair.Key);
 
             System.DateTime recoveryDateTime = playerData.GetInjuryDateTime();
             if (recoveryDateTime < _nextRecoveryTime)
